When the generator's output status reply carries a value the program doesn't expect, the window misbehaves. A pattern or resolution number past the end of its group either highlights a toggle from a different group or throws a KeyNotFoundException. An unrecognised audio bit or colour depth count throws a NullReferenceException. Either exception stops the rest of the reply from being applied.

Unknown or out-of-range status values should be tolerated instead. The affected group should keep its current highlight, and every other field of the same reply should still be shown.

When a GetOutputStatus reply arrives, input_rcvd turns each field into a toggle by adding the raw value to a group base and indexing dictControls. Pattern uses base 0. Resolution uses INDEX_RESOLUTIONS, and the signal mode, HDCP, colour space and audio sample groups follow in the same way. Audio bit rate and colour depth arrive as bit counts, so they go through getAudioBitKTog and getColorDepthKTog instead. Each result goes straight into the matching changeSelected method. The comment above that block already admits the weakness: a value past a group's end lands in the next group or throws KeyNotFoundException.

The groups are packed back to back. The patterns occupy keys 0 to 31, INDEX_RESOLUTIONS sits at 32 with the resolutions running to 55, and INDEX_SIGNAL_MODE starts at 56. Take a Resolution value of 30. It gives key 62, which is kTogColorSpaceRgb, so changeSelectedResolution deselects the real resolution toggle and highlights a colour space button as the chosen resolution. From then on selectedRes points into the wrong group. Now take a Resolution value of 200. It gives key 232, which does not exist, and the indexer throws.

The bit-count lookups fail differently. For an AudioBit of 18, getAudioBitKTog returns null. changeSelectedAudioBitrate compares null with selectedAudioBitrate and finds them different. It clears the old selection, stores null, and then sets Selected on null, which throws a NullReferenceException. The colour depth path does the same for any count other than 0, 24, 30 or 36.

Both exceptions escape input_rcvd part-way through the status block. Whatever follows the failing field is never applied. For a bad resolution that is signal mode, HDCP, colour space, audio sample, bit rate and colour depth. The rest of the buffer is not parsed either, and enableAudioButtons at the end of the method does not run. That call matters, because it disables the audio and YUV toggles again in DVI mode after frmControlsEnabled(true) has switched everything on. One odd byte from the device therefore leaves the window in a worse state than a missed reply would.

I want every field to map to a toggle only when its key really belongs to that field's group. Anything else should produce null, and a null should simply leave that group alone. The groups need no new size constants. Each group ends where the next base begins, and those bases already exist as INDEX_RESOLUTIONS, INDEX_SIGNAL_MODE, INDEX_HDCP, INDEX_COLOR_SPACE, INDEX_AUDIO_SAMPLE and INDEX_AUDIO_BITRATE. A small lookup, getGroupKTog, takes a base, an exclusive end and the reported value. It returns dictControls[base + value] when the value is not negative and the key falls below the end, and null otherwise. The pattern group has no named base, so it uses 0 with INDEX_RESOLUTIONS as its end, matching how the current code indexes patterns.

For the null case I considered two behaviours. The first is clearing the group's highlight. That would mean either letting each changeSelected method accept null or writing eight separate clearing branches in input_rcvd. The changeSelected methods are also the click handlers' path, and they set Selected on whatever they are given. Weakening their contract for one caller would spread the change across all eight methods. The second behaviour is keeping the current highlight, which needs only a guard at the call site. The guard is a small applyReportedToggle that takes the toggle and the group's change method as an Action of KToggle, and calls the method only when the toggle is not null. The eight changeSelected methods can be passed as method groups unchanged. The status is polled repeatedly, so a stale highlight is corrected by the next sane reply. That is why I choose to keep the highlight.

I also considered catching KeyNotFoundException around the whole block. That would still let a value like 30 pick a toggle from the wrong group, because no exception occurs there. It would also still abandon every field after the first failure. An explicit range check per group addresses both problems.

Under the new lines, a Resolution of 30 gives key 62. That is not below INDEX_SIGNAL_MODE, so getGroupKTog returns null, the resolution highlight stays where it was, and signal mode through colour depth are still applied. A Resolution of 200 takes the same path and no longer throws. An AudioBit of 18 still makes getAudioBitKTog return null, but applyReportedToggle skips the call, so the bit rate highlight stays put. A valid reply is handled as before. A Resolution of 3 gives INDEX_RESOLUTIONS plus 3, which is kTogRes4, and that is below INDEX_SIGNAL_MODE, so changeSelectedResolution receives exactly what it receives today.

The order of the eight updates stays the same, so the one observable difference on valid data is none. On bad data, the differences are that no exception leaves input_rcvd from this block and that no toggle from a foreign group gets highlighted. The later code in the loop and enableAudioButtons still run. So in DVI mode the audio toggles are still disabled after the reply is processed.

The value parameter is an int rather than a byte. That way it accepts whatever numeric type the status fields are, since they are already added to int keys today. The negative check costs nothing and covers the case where those fields are wider than a byte. The end bound is exclusive, so the last toggle of each group is still reachable. For the audio sample group that is key 71, kTogAudioSamp192Khz, below INDEX_AUDIO_BITRATE at 72.

This approach depends on the group bases staying in ascending order with no gaps and no foreign keys between them. That is already how InitializeControlsDicts lays them out. I will say so in its header comment and next to the two places where a base closes the group before it. The comment above the status block, the note on the bit-count lookups and the contract note on the changeSelected methods also need rewording. The first currently describes the wrong-group and throwing behaviour as fact, and the last should say that input_rcvd filters out nulls before calling them.

Nothing else in the program calls these helpers. The click handlers keep passing the sender to the changeSelected methods exactly as they do now. The constructor and the test fixture only build the form and fill the dictionaries, and that code is unaffected.

A test should feed a GetOutputStatus reply whose Resolution is 30 and check three things: the previously selected resolution toggle stays selected, kTogColorSpaceRgb is not selected through the resolution path, and the colour space field of the same reply is still applied. A second case should send an AudioBit of 18 and a DeepColor of 25 and check that input_rcvd returns normally and the earlier bit rate and depth toggles stay highlighted. A third should send the last valid offset of each group, for example AudioSample 6, and check that kTogAudioSamp192Khz is selected, which pins the exclusive bound.

@@ -85,18 +85,19 @@
 
                         // Status values are offsets within a group of dictControls: group base +
                         // value, e.g. Resolution 3 gives INDEX_RESOLUTIONS + 3, which is kTogRes4.
-                        // A value past a group's end lands in the next group or throws
-                        // KeyNotFoundException.
-                        changeSelectedPattern(dictControls[cmdParser.GetOutputStatus().Pattern]);
-                        changeSelectedResolution(dictControls[cmdParser.GetOutputStatus().Resolution + INDEX_RESOLUTIONS]);
-                        changeSelectedSignalMode(dictControls[cmdParser.GetOutputStatus().HdmiDvi + INDEX_SIGNAL_MODE]);
-                        changeSelectedHDCP(dictControls[cmdParser.GetOutputStatus().FollowencryMonitor + INDEX_HDCP]);
-                        changeSelectedColorSpace(dictControls[cmdParser.GetOutputStatus().ColorSpace + INDEX_COLOR_SPACE]);
-                        changeSelectedAudioSample(dictControls[cmdParser.GetOutputStatus().AudioSample + INDEX_AUDIO_SAMPLE]);
+                        // Each group ends where the next base begins. A value past a group's end
+                        // gives null and that group keeps its current highlight, so one odd field
+                        // neither marks a toggle of another group nor stops the rest of the reply.
+                        applyReportedToggle(getGroupKTog(0, INDEX_RESOLUTIONS, cmdParser.GetOutputStatus().Pattern), changeSelectedPattern);
+                        applyReportedToggle(getGroupKTog(INDEX_RESOLUTIONS, INDEX_SIGNAL_MODE, cmdParser.GetOutputStatus().Resolution), changeSelectedResolution);
+                        applyReportedToggle(getGroupKTog(INDEX_SIGNAL_MODE, INDEX_HDCP, cmdParser.GetOutputStatus().HdmiDvi), changeSelectedSignalMode);
+                        applyReportedToggle(getGroupKTog(INDEX_HDCP, INDEX_COLOR_SPACE, cmdParser.GetOutputStatus().FollowencryMonitor), changeSelectedHDCP);
+                        applyReportedToggle(getGroupKTog(INDEX_COLOR_SPACE, INDEX_AUDIO_SAMPLE, cmdParser.GetOutputStatus().ColorSpace), changeSelectedColorSpace);
+                        applyReportedToggle(getGroupKTog(INDEX_AUDIO_SAMPLE, INDEX_AUDIO_BITRATE, cmdParser.GetOutputStatus().AudioSample), changeSelectedAudioSample);
                         // Bit rate and color depth arrive as bit counts, so they go through
-                        // lookups; an unknown count gives null.
-                        changeSelectedAudioBitrate(getAudioBitKTog(cmdParser.GetOutputStatus().AudioBit));
-                        changeSelectedColorDepth(getColorDepthKTog(cmdParser.GetOutputStatus().DeepColor));
+                        // lookups; an unknown count gives null and is skipped the same way.
+                        applyReportedToggle(getAudioBitKTog(cmdParser.GetOutputStatus().AudioBit), changeSelectedAudioBitrate);
+                        applyReportedToggle(getColorDepthKTog(cmdParser.GetOutputStatus().DeepColor), changeSelectedColorDepth);
                     } 
                     else if (cmdParser.GetCurrentCommandType() == CommandType.GetActualOutputStatus)
                     {
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Takes the bit count from a status reply; 0 selects Auto, and any value not listed gives
-        /// null.
+        /// null, for which input_rcvd leaves the current highlight in place. getAudioBitKTog
+        /// follows the same rule.
         /// </summary>
         private KMain.KControls.KToggle getColorDepthKTog(byte recievedParam)
         {
@@ -279,9 +281,38 @@
         }
 
         /// <summary>
+        /// Looks up the toggle a status value points to within one group of dictControls. The group
+        /// covers the keys from groupBase up to but not including groupEnd, which is the next
+        /// group's base. Returns null when groupBase + value falls outside that range.
+        /// </summary>
+        private KMain.KControls.KToggle getGroupKTog(int groupBase, int groupEnd, int value)
+        {
+            if (value < 0 || groupBase + value >= groupEnd)
+            {
+                return null;
+            }
+            return dictControls[groupBase + value];
+        }
+
+        /// <summary>
+        /// Passes a toggle looked up from a status reply to the group's changeSelected method.
+        /// A null toggle means the device reported a value with no toggle, so the group keeps its
+        /// current highlight.
+        /// </summary>
+        private void applyReportedToggle(KToggle tog, Action<KToggle> changeSelected)
+        {
+            if (tog == null)
+            {
+                return;
+            }
+            changeSelected(tog);
+        }
+
+        /// <summary>
         /// Highlights one toggle of a group and clears the previous one; the seven methods below
         /// follow the same rule. A toggle equal to the current one is skipped. tog must not be null
-        /// unless nothing is selected, since Selected is set on it.
+        /// unless nothing is selected, since Selected is set on it; input_rcvd filters out nulls
+        /// before calling these.
         /// </summary>
         private void changeSelectedPattern(KToggle tog)
         {
@@ -386,7 +417,9 @@
         {
             // dictControls keys are group bases plus offsets, and input_rcvd adds the device's
             // status values to those bases, so each group's order must match the device's
-            // numbering. Add throws on a duplicate key.
+            // numbering. input_rcvd also takes each group to end where the next base begins, so
+            // the groups must stay in ascending order with no gaps or foreign keys between them.
+            // Add throws on a duplicate key.
             dictControls.Add(0, kTogPattern1);
             dictControls.Add(1, kTogPattern2);
             dictControls.Add(2, kTogPattern3);
@@ -420,8 +453,8 @@
             dictControls.Add(30, kTogPattern31);
             dictControls.Add(31, kTogPattern32);
 
-            // Resolutions come after the 32 patterns; the user-defined ones start at
-            // INDEX_USERDEFINED_RES with kTogRes17.
+            // Resolutions come after the 32 patterns, and INDEX_RESOLUTIONS also closes the
+            // pattern group; the user-defined ones start at INDEX_USERDEFINED_RES with kTogRes17.
             dictControls.Add(INDEX_RESOLUTIONS, kTogRes1);
             dictControls.Add(33, kTogRes2);
             dictControls.Add(34, kTogRes3);
@@ -470,7 +503,7 @@
             dictControls.Add(71, kTogAudioSamp192Khz);
 
             // Color depth toggles have no entry in this dictionary; getColorDepthKTog reaches them
-            // directly.
+            // directly. INDEX_AUDIO_BITRATE also closes the audio sample group for status lookups.
             dictControls.Add(INDEX_AUDIO_BITRATE, kTogAudioBitrateAuto);
             dictControls.Add(73, kTogAudioBitrate16Bit);
             dictControls.Add(74, kTogAudioBitrate20Bit);
